Validating a pair of software bounds does far more work than the two checks need. A single change to one bound looks the same two members up again and again and reads each bound's value twice, although nothing in between needs a fresh answer. This validation runs each time a bound changes, so the cost is paid during editing. Please make one validation pass resolve each bound and read its value no more than once. Error results, their order, the refresh of the other bound and the existing public members must stay as they are.

The path that matters here is Validate. Its own comment says that a change to one bound can create or clear the mismatch on both, so every change to either bound recomputes two errors. That is the right behaviour. The trouble is how the inputs are fetched: the method keeps going back to this.LowerBound, this.UpperBound, this.Lower and this.Upper as if they were fields, and none of them is one.

LowerBound and UpperBound each ask Members whether a key is there and then index Members with the same key. A registered bound therefore costs two accesses to Members every time the property is read. Lower and Upper add to that, because each reads its bound property once for the null check and again to call GetValue. One read of Lower is thus two reads of LowerBound, four accesses to Members and one GetValue call.

Take a pass with both bounds registered, lower at -100 and upper at 100, and the upper member as sender. Today the bound properties are read fourteen times: once for the sender comparison, four times through Lower and Upper, once for the error slot, once for the null check on the other bound, four more through Lower and Upper, once for its error slot, once for its Validate call, and once for the final sender comparison. That makes twenty-eight accesses to Members and four GetValue calls.

The mirrored case, with the lower member as sender, adds up to the same fourteen reads, because the first sender comparison has to fail before the second branch starts. None of this repetition buys anything. The two checks are meant to judge the same pair of numbers, and nothing in the method changes a value between them.

GetValue is probably the dearest of these calls, since it returns something that still has to be cast to a nullable double and may well reach the underlying property indirectly. I can't put a figure on it from this class, so I don't want to claim a particular speedup. Halving the GetValue calls and dropping most of the lookups is a plain gain whatever a single call costs.

The way I want to do it is to resolve both members into locals at the top of Validate, compare the sender with those locals, and read the two values into locals only once a branch has matched. With the same -100 and 100 input, the bound properties are then read twice, Members is accessed four times and GetValue is called twice. Both checks receive -100 and 100, exactly as they do now, so the message ids they return are the same.

Placing the value reads inside the branches is deliberate. A sender that is neither bound is ignored today without any GetValue call, and reading the values ahead of the comparisons would make that case more expensive than it is. Resolving both members up front costs such a sender nothing extra, since the present code also reads both properties once for its two comparisons.

A pair with only one member registered has to keep working. Suppose only the upper bound is present, at 50. Today Lower gives null, the upper error is computed from null and 50, and the other half is skipped because LowerBound is null. That takes seven property reads and eleven accesses to Members. With locals it takes two reads and three accesses, the lower value is still null, the upper one is still 50, and the skipped half is still skipped.

To read a value from a member I already hold, I need the null check and the cast in a form that takes the member. A small private static method does that, and Lower and Upper can go through it too. That keeps the rule that a non-double value reads as null in one place, and it also cuts each public getter from two property reads to one. The comment explaining that rule moves along with the cast.

The four blocks that either clear an error or store a translated one all have to switch to the locals as well. Since they differ only in the member and the message id, I would rather give them one private method than rewrite the same if and else four times. It keeps the explicit null assignment for a passing check and calls Translate only when there is a message id, which is what each block does now. I am not holding on to translated texts, because the resolver might answer differently later, for instance after a change of language.

An alternative is to store the two members in fields on first use. I don't like it, because members are registered from outside this class and a stored null or an outdated member would then need invalidating. Locals live for one pass only, so there is nothing to go stale. Another option is a single TryGetValue in the bound getters, which would halve the remaining accesses. That depends on the exact declared type of Members in the base class, which would still have to be checked, and the saving is small once each getter runs once per pass.

Order matters in one spot. The sender's error is stored first, then the other bound's error, and only then is the other bound told to Validate(false), probably so that it refreshes without starting another round here. I keep that sequence. Nothing after that call reads a value in the present code either; only the comparison with the sender remains in the upper branch, so holding the values in locals cannot hide an update made during the call. I also keep the two branches as separate if statements instead of chaining them.

For callers nothing visible moves. The view model for the bound pair still builds the context with the same constructor, and the analyzer that calls ValidateLower and ValidateUpper directly gets the same signatures and results, since I leave both alone. Lower, Upper, LowerBound and UpperBound stay public with the same meaning. I do want a short remark in the two bound getters that each read repeats the lookup, because the property syntax is what makes the repeated reads so easy to write.

A test should use fake members that count GetValue calls. With both registered and either one as sender, each member should be read exactly once, both error entries should be set, and only the other member should receive Validate(false). A pass with one member missing should set one error and not fail, and an unrelated sender should cause no value reads and no error changes. One case with a failing pair, such as equal bounds on an axis type that requires a strict order, should confirm that both translated messages still arrive. Counting calls is steadier than measuring time.

@@ -35,14 +35,7 @@
     {
       get
       {
-        if (this.LowerBound == null)
-        {
-          return null;
-        }
-
-        // A value that is not a boxed double reads as null, and a null value skips every check
-        // that needs it.
-        return this.LowerBound.GetValue() as double?;
+        return ReadBoundValue(this.LowerBound);
       }
     }
 
@@ -51,7 +44,8 @@
       get
       {
         // Members are looked up by property name, so the keys must match the properties added in
-        // SoftBoundPairViewModel.
+        // SoftBoundPairViewModel. Each read of this property repeats the lookup, so code that needs
+        // the member more than once should keep it in a local.
         if (this.Members.ContainsKey("SoftwareBoundLower"))
         {
           return this.Members["SoftwareBoundLower"];
@@ -69,12 +63,7 @@
     {
       get
       {
-        if (this.UpperBound == null)
-        {
-          return null;
-        }
-
-        return this.UpperBound.GetValue() as double?;
+        return ReadBoundValue(this.UpperBound);
       }
     }
 
@@ -82,6 +71,7 @@
     {
       get
       {
+        // As with the lower bound, each read of this property repeats the lookup.
         if (this.Members.ContainsKey("SoftwareBoundUpper"))
         {
           return this.Members["SoftwareBoundUpper"];
@@ -140,65 +130,76 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the value of a bound that has already been looked up.
+    /// </summary>
+    /// <param name="member">The member of the bound, or null if it is not registered.</param>
+    /// <returns>The value of the bound, or null if there is none.</returns>
+    private static double? ReadBoundValue(IValidationContextMember member)
+    {
+      if (member == null)
+      {
+        return null;
+      }
+
+      // A value that is not a boxed double reads as null, and a null value skips every check
+      // that needs it.
+      return member.GetValue() as double?;
+    }
+
     /// <inheritdoc />
     public override void Validate([NotNull] IValidationContextMember sender)
     {
       // A change to one bound can create or clear the mismatch on both, so the other bound's error
       // is recomputed as well. A sender that is neither bound is ignored.
-      if (sender == this.UpperBound)
-      {
-        var error = ValidateUpper(this.type, this.Lower, this.Upper);
-        if (error == null)
-        {
-          this.Errors[this.UpperBound] = null;
-        }
-        else
-        {
-          this.Errors[this.UpperBound] = this.Translate(error);
-        }
-
-        if (this.LowerBound != null)
-        {
-          error = ValidateLower(this.type, this.Lower, this.Upper);
-          if (error == null)
-          {
-            this.Errors[this.LowerBound] = null;
-          }
-          else
-          {
-            this.Errors[this.LowerBound] = this.Translate(error);
-          }
-
-          this.LowerBound.Validate(false);
-        }
-      }
-
-      if (sender == this.LowerBound)
-      {
-        var error = ValidateLower(this.type, this.Lower, this.Upper);
-        if (error == null)
-        {
-          this.Errors[this.LowerBound] = null;
-        }
-        else
-        {
-          this.Errors[this.LowerBound] = this.Translate(error);
-        }
-
-        if (this.UpperBound != null)
-        {
-          error = ValidateUpper(this.type, this.Lower, this.Upper);
-          if (error == null)
-          {
-            this.Errors[this.UpperBound] = null;
-          }
-          else
-          {
-            this.Errors[this.UpperBound] = this.Translate(error);
-          }
-
-          this.UpperBound.Validate(false);
-        }
+      // Both members are looked up once and both values are read at most once per pass. The values
+      // are read inside the branches, so an ignored sender does not read them at all.
+      var lowerBound = this.LowerBound;
+      var upperBound = this.UpperBound;
+
+      if (sender == upperBound)
+      {
+        var lower = ReadBoundValue(lowerBound);
+        var upper = ReadBoundValue(upperBound);
+
+        this.StoreBoundError(upperBound, ValidateUpper(this.type, lower, upper));
+
+        if (lowerBound != null)
+        {
+          this.StoreBoundError(lowerBound, ValidateLower(this.type, lower, upper));
+          lowerBound.Validate(false);
+        }
+      }
+
+      if (sender == lowerBound)
+      {
+        var lower = ReadBoundValue(lowerBound);
+        var upper = ReadBoundValue(upperBound);
+
+        this.StoreBoundError(lowerBound, ValidateLower(this.type, lower, upper));
+
+        if (upperBound != null)
+        {
+          this.StoreBoundError(upperBound, ValidateUpper(this.type, lower, upper));
+          upperBound.Validate(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the validation result of a bound that has already been looked up.
+    /// </summary>
+    /// <param name="member">The member of the bound.</param>
+    /// <param name="messageId">The message id, or null to clear the error.</param>
+    private void StoreBoundError(IValidationContextMember member, string messageId)
+    {
+      if (messageId == null)
+      {
+        this.Errors[member] = null;
+      }
+      else
+      {
+        this.Errors[member] = this.Translate(messageId);
       }
     }
   }
